Choosing to travel from a journal entry gives the player no reliable feedback. The entry stays open after the choice, and every further press sends the same travel request again. A player whose session mode cannot travel hears the normal accept sound and nothing happens. We want one request per choice. While it is outstanding, the travel option should visibly show it and further presses on it should do nothing, silently. If no travel follows within a few seconds, the option should become usable again. Where travel is impossible, the player should hear the cancel sound. Closing must keep working throughout.

The accept handling plays the accept sound first and only then looks at selX. For option 0 it asks NetworkMgr whether this is the host. A host calls StartSwitchTransition with missionIdx and then raises NetworkEvents.OnGoToMission, while a remote co-op client only raises the event. Nothing in that branch closes the entry or records that a request has gone out, so the next accept press runs the same code from the top.

That causes the first half of the problem. Take a remote co-op client with missionIdx 7 who presses accept twice on option 0. Under the present lines both presses play the accept sound and both call OnGoToMission(7, MageClue). On a host the same two presses also call StartSwitchTransition(7) twice. I do not know whether the session tolerates a second start, and the entry should not depend on it.

The second half is the mode that is neither host nor remote co-op. There the sound has already played by the time both conditions turn out false, and the switch simply breaks. The player hears a confirmation for something that will never happen. The sound therefore has to be chosen after the route is known, not before it.

The obvious small remedy is to call Deactivate in case 0, as case 1 does. I decide against it. A client only sends a message and then depends on the other side, so closing at once would remove the one place that can tell the player a request is out. It would also change how the entry looks during the host's transition, which nobody asks for. Keeping it open with a remembered request is the gentler choice.

A plain boolean for "already sent" is the next candidate, and it is too strict. If the request leads nowhere, perhaps because the host is busy or the event is lost, the travel option would stay dead until the entry is opened again. A countdown solves both: while travelWait is above zero the option is spent, and when it reaches zero the option works again. One float holds the whole state, so no flag can disagree with a timer.

I set the wait to 5 in the units of frameTime, which are probably seconds. It should be longer than an ordinary round trip and shorter than a player's patience. If a switch takes longer than that to take the player away, a second request becomes possible again, but that is still one press every five seconds instead of one per press. The value is a named constant, so tuning it is trivial.

With a frameTime of 0.25, an accepted press sets travelWait to 5. The following nineteen updates bring it down to 0.25, and presses on the travel option in those updates return without a sound or a call. The twentieth brings it to 0 and restores the label. Because the countdown runs before input is read, a press in that same update already counts as a fresh request.

The position of the countdown matters for another reason. Update returns early while the big game message has passed frame 0.5, setting alpha to 0. If the wait were counted after that return, a long message would freeze it and the option would still be blocked when the screen came back. Counting it at the very top lets real time pass whether or not the entry is drawn. The early return itself stays as it is.

For visible feedback I need text, and the labels come from DialogMgr.GetLocStr with numeric ids. I do not want to invent an id for a waiting message, since the string tables would have to supply it in every language. Appending three dots to the existing travel label, string 469, needs no translation and is widely understood. The close label, string 479, never changes. The slightly longer label probably fits the options component, though that deserves a look on screen for the longest translation.

The option labels now have to be built in more than one situation: when a mission is set, when a request goes out and when the wait runs out. I move that into RefreshOptions, which writes a fresh array into the DATA_IDX_OPTIONS_BLOCK_TEXT slot. SetMission already replaces that slot with a new array, so whatever draws the options should cope with replacement. With no wait running, the two builders hold exactly the strings they hold today.

SetMission also clears the wait. The harvesting code that opens an entry assigns missionIdx and then calls SetMission, so a new entry must not inherit a spent travel option from the previous one. The cost is that a player can close and reopen an entry to ask again sooner. I accept that, because it is a deliberate act and not a stray press. The existing rule that the caller supplies missionIdx does not change.

Closing needs care only in what it promises. Cancel or start still plays the cancel sound and deactivates the entry, and option 1 still plays the accept sound and deactivates it, with or without a wait. Neither recalls a request that has gone out, since nothing here offers a way to withdraw one. I put a short comment on the cancel branch so nobody reads closing as an undo. Any other selX value keeps its bare accept sound through a default case.

In RequestTravel the order of checks is deliberate. The running wait comes first, so a repeated press stays silent. Then the mode is tested, with IsRemoteCoopMode asked only when IsHost is false, as now. If both are false, PlayCancel is the answer and no wait begins, so each such press gets the same honest refusal. Otherwise the accept sound plays, the wait starts, a host starts its transition, and both roles raise the event with the same arguments and in the same order as today.

Tests should pin down the number of calls. Two accepts on option 0 as a client must give one event and one accept sound, and as a host also one transition start, ahead of the event. After the wait runs out, another accept must send again, including when the big message was up in between. A mode without travel must give the cancel sound and no event. Finally, SetMission during a wait must give a travel label without dots and an option that works at once.

@@ -3,7 +3,8 @@
  * SetMission fills the title, the wrapped long description, a destination label and two option
  * labels. Update hides the screen while the session's big message is showing and handles cancel,
  * accept and scrolling. Travel uses missionIdx, which SetMission does not set, so the caller must
- * assign it before option 0 is accepted.
+ * assign it before option 0 is accepted. A travel request is sent once; the travel option then
+ * shows dots and ignores further presses until the wait runs out or SetMission is called again.
  */
 namespace ProjectMage.player.menu.levels
 {
@@ -36,6 +37,15 @@
 
         public const int DATA_IDX_OPTIONS_BLOCK_TEXT = 2;
 
+        private const int OPTION_TRAVEL = 0;
+
+        private const int OPTION_CLOSE = 1;
+
+        /// <summary>
+        /// How long the travel option stays spent after a request, in the units of frameTime.
+        /// </summary>
+        private const float TRAVEL_WAIT_TIME = 5f;
+
         #endregion
 
         #region Fields and Properties
@@ -43,6 +53,11 @@
         public int descComponentIdx;
 
         public int missionIdx;
+
+        /// <summary>
+        /// Time left before travel can be requested again. Zero means no request is outstanding.
+        /// </summary>
+        private float travelWait;
 
         #endregion
 
@@ -108,11 +123,17 @@
 
             destName = destName + "\r\n˯" + mission.GetTitle() + "˰";
             this.blockText[1] = WordWrap.Wrap(this.player, destName, 40, 0);
-            this.blockText[2] = new[] { new StringBuilder(DialogMgr.GetLocStr(469)), new StringBuilder(DialogMgr.GetLocStr(479)) };
+
+            // A new entry never inherits the spent travel option of the previous one.
+            this.travelWait = 0f;
+            this.RefreshOptions();
         }
 
         public override void Update(Character character, float frameTime)
         {
+            // Counted before the early return below, so a big message cannot freeze the wait.
+            this.UpdateTravelWait(frameTime);
+
             // While the big game message has passed frame 0.5, the screen is invisible and skips
             // all input and scrolling.
             if (ProjectMage.gamestate.GameSessionMgr.gameSession.bigGameMessage.frame > 0.5f)
@@ -125,6 +146,7 @@
             var selXOrig = this.selX;
             base.Update(character, frameTime);
 
+            // Closing is always possible, but it does not withdraw a travel request already sent.
             if (this.player.keys.keyCancel || this.player.keys.keyStart)
             {
                 this.PlayCancel();
@@ -139,31 +161,18 @@
 
                 if (this.player.keys.keyAccept)
                 {
-                    this.PlayAccept();
-
                     switch (this.selX)
                     {
-                        case 0:
-                            // A host starts the switch transition locally and also sends the
-                            // network event. A remote co-op client only sends the event, and any
-                            // other mode does nothing beyond the accept sound.
-                            if (NetworkMgr.Instance.IsHost())
-                            {
-                                ProjectMage.gamestate.GameSessionMgr.gameSession.StartSwitchTransition(this.missionIdx);
-                                NetworkEvents.OnGoToMission(
-                                    this.missionIdx,
-                                    NetworkEvents.MissionTransitionType.MageClue);
-                            }
-                            else if (NetworkMgr.Instance.IsRemoteCoopMode())
-                            {
-                                NetworkEvents.OnGoToMission(
-                                    this.missionIdx,
-                                    NetworkEvents.MissionTransitionType.MageClue);
-                            }
-
+                        case OPTION_TRAVEL:
+                            // Picks its own sound, because the request can be refused.
+                            this.RequestTravel();
                             break;
-                        case 1:
+                        case OPTION_CLOSE:
+                            this.PlayAccept();
                             this.Deactivate();
+                            break;
+                        default:
+                            this.PlayAccept();
                             break;
                     }
                 }
@@ -175,5 +184,77 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rebuilds the option labels. The travel label carries dots while a request is outstanding.
+        /// </summary>
+        private void RefreshOptions()
+        {
+            var travelLabel = new StringBuilder(DialogMgr.GetLocStr(469));
+            if (this.travelWait > 0f)
+            {
+                travelLabel.Append("...");
+            }
+
+            this.blockText[DATA_IDX_OPTIONS_BLOCK_TEXT] = new[] { travelLabel, new StringBuilder(DialogMgr.GetLocStr(479)) };
+        }
+
+        /// <summary>
+        /// Sends one travel request for missionIdx, unless one is outstanding or this mode cannot
+        /// travel.
+        /// </summary>
+        private void RequestTravel()
+        {
+            if (this.travelWait > 0f)
+            {
+                return;
+            }
+
+            var isHost = NetworkMgr.Instance.IsHost();
+            if (!isHost && !NetworkMgr.Instance.IsRemoteCoopMode())
+            {
+                this.PlayCancel();
+                return;
+            }
+
+            this.PlayAccept();
+            this.travelWait = TRAVEL_WAIT_TIME;
+            this.RefreshOptions();
+
+            // A host starts the switch transition locally and also sends the network event. A
+            // remote co-op client only sends the event.
+            if (isHost)
+            {
+                ProjectMage.gamestate.GameSessionMgr.gameSession.StartSwitchTransition(this.missionIdx);
+            }
+
+            NetworkEvents.OnGoToMission(
+                this.missionIdx,
+                NetworkEvents.MissionTransitionType.MageClue);
+        }
+
+        /// <summary>
+        /// Counts the wait down and makes the travel option usable again when it runs out.
+        /// </summary>
+        private void UpdateTravelWait(float frameTime)
+        {
+            if (this.travelWait <= 0f)
+            {
+                return;
+            }
+
+            this.travelWait -= frameTime;
+            if (this.travelWait > 0f)
+            {
+                return;
+            }
+
+            this.travelWait = 0f;
+            this.RefreshOptions();
+        }
+
+        #endregion
     }
 }
